The project check reads every media file stored in a project, but it says nothing about stored media the project no longer uses. A project can carry megabytes of leftovers without the user learning of it. If such a leftover is damaged, the report still claims that every media file is complete. The report should list unused stored media with its size and any damage, mention it in the closing summary, and word the healthy verdict truthfully. Unused media must not count as a problem. After a repair, the text should say which leftovers are gone and how much room they took.

The media stage works in two passes. The first walks every archive entry below assets/ and, when something is wrong with one, stores the reason in realIssue under the entry name. The second walks the referenced names, which come from project.Assets when the project loads. Only that second pass turns a recorded reason into a message. An entry that no media item refers to is therefore read and judged, and then the verdict is dropped. The comment above the referenced set says so openly: stray entries are neither counted nor reported.

That silence has two costs. The first is room: nobody learns that the file carries data the project does not need. The second is accuracy. When there are no problems, Describe prints that every part and media file is complete and matches its checksum. With a damaged stray entry in the package, the check already holds a reason to the contrary in realIssue while it prints that sentence.

Take a project whose only media item is photo.png, in a package that also holds assets/old.mp4 at 3,145,728 compressed bytes. Today MediaFiles is 1, the dialog says the file is healthy, and old.mp4 appears nowhere. With the change UnusedMedia holds one item, and the dialog gains a short section announcing one stored media file the project does not use, 3 MB, with old.mp4 listed beneath. The summary ends with ", plus 1 stored media file the project does not use". MediaFiles stays 1, because it still comes from referenced.Count.

Now let old.mp4 also be damaged. Today the output is exactly the same as in the intact case, including the claim about every media file. With the change, its line carries the recorded reason after the size, and the opening sentence narrows to every media file the project uses. I keep the familiar sentence word for word whenever no unused entry is damaged, since it is true then and there is no cause to alter the text for those projects.

Severity is the main design choice. Calling a damaged leftover a problem would be simple, but it would make HasProblems true for a project that has lost nothing it needs. It would also make a repaired file look unrepaired if a leftover survived the rewrite. So unused media sits beside the problems and never feeds them. It does not become a Note either: Describe stops after 8 notes, and a project with many missing files could push the information out of sight. A list of its own, with its own short section, avoids both.

The size I show is the compressed length of the entry, because the interesting question is how much room it takes in the project file, not how large the video is once unpacked. SizeText formats with the invariant culture, so the English text always uses a point, as in 1.5 KB for 1,536 bytes. The list is ordered largest first, with the entry name as a tie-breaker, so the same package always gives the same report.

Deciding what is unused has to follow the same route as reading. A media name is first looked up in sharing, and only falls back to "assets/" plus the name when there is no mapping. I therefore collect the resolved entry inside the existing loop instead of comparing file names. A copy that several files share counts as used as soon as one of them resolves to it. Conversely, if logo2.png is mapped to assets/logo.png and an assets/logo2.png lies in the package as well, that second copy is never looked up, so it is rightly listed as unused.

Case needs care. The referenced names are deduplicated without regard to case, so of A.png and a.png only the first reaches the loop. With an exact comparison the entry for the other spelling would be called unused although a media item names it. The set of used entries therefore ignores case. The price is that a genuine leftover differing only in case goes unmentioned, which is much the better mistake: telling someone that media in use is superfluous would be worse than staying quiet.

If the project cannot be loaded, there is no media list to compare with. The existing code then guesses the referenced set from every stored entry plus the mapped names, and by that guess nothing is ever unused. I pass no used set in that case, so the list stays empty, and the property's documentation says why. An empty list thus means either that nothing is left over or that the question could not be answered. In the second case the report already carries the more serious message.

Zip tools may write directory entries. The present filter skips the bare assets/ entry only, so something like assets/sub/ would appear as an unused file of zero bytes. The new step ignores names ending in a slash. I leave the first pass and the guessed set with the filter they have, merely moved into MediaEntries so that the three places which need it share one definition. Their results do not change.

The repair text should close the loop. Callers already check the target again after rewriting and hand both reports to ProjectRepairResult, so the comparison can be made there without touching anything else. Subtracting the new unused list from the old one would be wrong, though: the open project may use an entry which the saved file did not, and that entry would vanish from the unused list while still being stored. So each report also keeps the names of all stored media, and only unused entries absent from the second report's names are called left out.

There is one trap in that comparison. If the second check stops before it reaches the media, an empty set of names would make every leftover look removed. StoredMediaEntries is therefore null until the media stage has run, and UnusedMediaGoneFrom returns nothing in that case. Whether the rewrite really drops leftovers is probably so, but the sentence does not depend on it: it appears only when the second check shows that they are gone.

In the dialog I list at most five unused files and then a count of the rest. Since size decides the order, a small damaged one could fall behind the cut just when the opening sentence has been narrowed on its account. The closing line therefore adds how many of the hidden ones are damaged. The existing callers keep working as they are: Check keeps its signature, and the record's constructor still takes the same four values.

Tests should pin down the two old.mp4 cases, with HasProblems false in both and the opening sentence differing only in the damaged one. Further cases worth having are a shared entry used by two files, names differing only in case, a directory entry, a project that does not load, and six leftovers with the smallest damaged. For the repair, one test should have a leftover disappear, one should have it become used and so not be mentioned, and one should give a second report that never reached the media.

@@ -47,6 +47,15 @@
     public IReadOnlyList<string> DamagedParts => _damagedParts;
     /// <summary>Media file names referenced by the project that have no stored copy at all.</summary>
     public IReadOnlyList<string> MissingAssetFiles => _missingAssets;
+    /// <summary>Stored media that no media item of the project refers to, largest first. It never
+    /// counts as a problem, even when damaged. Also empty when the project could not be read,
+    /// because then nothing says which media it uses.</summary>
+    public IReadOnlyList<UnusedStoredMedia> UnusedMedia { get; private set; } = [];
+    /// <summary>The room the unused media takes up in the project file, in bytes.</summary>
+    public long UnusedMediaBytes => UnusedMedia.Sum(m => m.StoredBytes);
+    /// <summary>Entry names of all stored media; null when the check did not get as far as the
+    /// media.</summary>
+    internal IReadOnlySet<string>? StoredMediaEntries { get; private set; }
 
     /// <summary>True when the package cannot be read or something is wrong with its content.</summary>
     public bool HasProblems => !Readable ||
@@ -79,6 +88,25 @@
     internal void DamagedPart(string part) => _damagedParts.Add(part);
     internal void MissingAsset(string file) => _missingAssets.Add(file);
 
+    internal void SetStoredMedia(IEnumerable<string> entries, IEnumerable<UnusedStoredMedia> unused)
+    {
+        StoredMediaEntries = entries.ToHashSet(StringComparer.Ordinal);
+        // The name breaks ties, so the same package always gives the same report.
+        UnusedMedia = [.. unused.OrderByDescending(m => m.StoredBytes)
+            .ThenBy(m => m.Entry, StringComparer.Ordinal)];
+    }
+
+    /// <summary>The unused media of this report that is no longer stored according to a later
+    /// one. Empty when the later check never reached the media.</summary>
+    internal IReadOnlyList<UnusedStoredMedia> UnusedMediaGoneFrom(ProjectCheckReport after)
+    {
+        // Compared with everything stored, not with the later unused list: an entry that has
+        // come into use since is still there.
+        var stored = after.StoredMediaEntries;
+        if (stored is null) return [];
+        return [.. UnusedMedia.Where(m => !stored.Contains(m.Entry))];
+    }
+
     /// <summary>A one-line summary of what was examined.</summary>
     public string CheckedSummary()
     {
@@ -87,9 +115,15 @@
         var media = MediaFiles == 1 ? "1 media file" : $"{MediaFiles} media files";
         var shared = SharedMediaFiles > 0
             ? $" ({SharedMediaFiles} stored once as a shared copy of identical media)" : "";
+        var unused = UnusedMedia.Count switch
+        {
+            0 => "",
+            1 => ", plus 1 stored media file the project does not use",
+            var n => $", plus {n} stored media files the project does not use",
+        };
         return Format == 1
-            ? $"Checked the project and {media}{shared}."
-            : $"Checked the table of contents, {parts} and {media}{shared}.";
+            ? $"Checked the project and {media}{shared}{unused}."
+            : $"Checked the table of contents, {parts} and {media}{shared}{unused}.";
     }
 
     /// <summary>The full report text for a dialog.</summary>
@@ -101,7 +135,12 @@
 
         // HasProblems is also true for an unreadable package with no Problem items. In that case
         // the heading reads "0 problems".
-        if (!HasProblems)
+        // A damaged file the project does not use leaves the project healthy, but then not every
+        // stored media file is complete, so the heading must not say so.
+        if (!HasProblems && UnusedMedia.Any(m => m.Damage != null))
+            sb.AppendLine("The project file is healthy: every part and every media file the " +
+                "project uses is complete and matches its checksum.");
+        else if (!HasProblems)
             sb.AppendLine("The project file is healthy: every part and media file is complete " +
                 "and matches its checksum.");
         else
@@ -123,6 +162,8 @@
             if (notes.Count > 8) sb.AppendLine($"Note: and {notes.Count - 8} more");
         }
 
+        AppendUnusedMedia(sb);
+
         // The summary is only shown when the package was readable, because otherwise the counts
         // are all zero.
         if (Readable)
@@ -130,6 +171,39 @@
 
         return sb.ToString().TrimEnd();
     }
+
+    private void AppendUnusedMedia(StringBuilder sb)
+    {
+        if (UnusedMedia.Count == 0) return;
+
+        var total = SizeText(UnusedMediaBytes);
+        sb.AppendLine().AppendLine(UnusedMedia.Count == 1
+            ? $"1 stored media file is not used by the project ({total}):"
+            : $"{UnusedMedia.Count} stored media files are not used by the project ({total} in total):");
+
+        // The largest five are named, which keeps the dialog short.
+        foreach (var m in UnusedMedia.Take(5))
+            sb.Append($"- {m.FileName}, {SizeText(m.StoredBytes)}")
+                .AppendLine(m.Damage is null ? "" : $", damaged ({m.Damage})");
+        var rest = UnusedMedia.Skip(5).ToList();
+        if (rest.Count > 0)
+        {
+            // Small damaged files can fall behind the cut, so they are at least counted.
+            var damaged = rest.Count(m => m.Damage != null);
+            sb.AppendLine($"- and {rest.Count} more" + (damaged > 0 ? $" ({damaged} damaged)" : ""));
+        }
+        sb.AppendLine("Unused media does not affect the project; it only makes the file larger.");
+    }
+
+    /// <summary>A byte count in the largest fitting unit, with at most one decimal.</summary>
+    internal static string SizeText(long bytes) => bytes switch
+    {
+        1 => "1 byte",
+        < 1024 => $"{bytes} bytes",
+        < 1024 * 1024 => FormattableString.Invariant($"{bytes / 1024.0:0.#} KB"),
+        < 1024 * 1024 * 1024 => FormattableString.Invariant($"{bytes / (1024.0 * 1024):0.#} MB"),
+        _ => FormattableString.Invariant($"{bytes / (1024.0 * 1024 * 1024):0.#} GB"),
+    };
 }
 
 /// <summary>The outcome of rewriting a project's package from the open copy.</summary>
@@ -165,6 +239,18 @@
                 : $"{partsKept} damaged parts were written fresh from the open project.");
         if (Before.ManifestDamaged)
             sb.AppendLine("The table of contents and its second copy were written fresh.");
+        var gone = Before.UnusedMediaGoneFrom(After);
+        if (gone.Count > 0)
+        {
+            var size = ProjectCheckReport.SizeText(gone.Sum(m => m.StoredBytes));
+            sb.AppendLine(gone.Count == 1
+                ? $"Media file \"{gone[0].FileName}\", which the project did not use, was left out ({size})."
+                : $"{gone.Count} media files the project did not use were left out ({size} in total):");
+            if (gone.Count > 1)
+                foreach (var m in gone.Take(10)) sb.Append("- ").AppendLine(m.FileName);
+            if (gone.Count > 10)
+                sb.AppendLine($"- and {gone.Count - 10} more");
+        }
         foreach (var m in RestoredMedia.Take(10))
             sb.AppendLine($"Media file \"{Before.DisplayName(m)}\" was restored.");
         foreach (var m in LostMedia.Take(10))
@@ -174,6 +260,16 @@
 
         return sb.ToString().TrimEnd();
     }
+}
+
+/// <summary>A media file stored in the package that no media item of the project refers to.</summary>
+/// <param name="Entry">The entry name in the package.</param>
+/// <param name="StoredBytes">The compressed size: the room it takes up in the project file.</param>
+/// <param name="Damage">Why the stored copy is damaged, or null when it is intact.</param>
+public sealed record UnusedStoredMedia(string Entry, long StoredBytes, string? Damage)
+{
+    /// <summary>The entry name without the media folder.</summary>
+    public string FileName => Entry["assets/".Length..];
 }
 
 /// <summary>An opened project together with its media store and load report.</summary>
@@ -381,11 +477,8 @@
         // Keyed by archive entry, not by media file name, so one damaged shared entry is reported
         // for every file that maps to it in the loop below.
         var realIssue = new Dictionary<string, string>(StringComparer.Ordinal);  // entry -> reason
-        foreach (var e in zip.Entries)
-        {
-            // Skips entries outside assets/ and the bare "assets/" directory entry itself.
-            if (!e.FullName.StartsWith("assets/", StringComparison.Ordinal) ||
-                e.FullName.Length == "assets/".Length) continue;
+        foreach (var e in MediaEntries(zip))
+        {
             ct.ThrowIfCancellationRequested();
             // Shared entries can serve several media files; any one of them records the expected
             // SHA-256, so a digest mismatch is only judged when the mapping supplies one.
@@ -414,12 +507,10 @@
         }
 
         // Without a loadable project the referenced set is guessed from every stored asset entry
-        // plus every mapped name. With a project, only files the project actually uses count, so
-        // stray entries are neither counted nor reported.
+        // plus every mapped name. With a project, only files the project actually uses count;
+        // stray entries are listed separately as unused media.
         var referenced = project is null
-            ? zip.Entries
-                .Where(e => e.FullName.StartsWith("assets/", StringComparison.Ordinal) &&
-                    e.FullName.Length > "assets/".Length)
+            ? MediaEntries(zip)
                 .Select(e => e.FullName["assets/".Length..])
                 .Concat(sharing.Keys)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList()
@@ -428,9 +519,13 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         report.MediaFiles = referenced.Count;
 
+        // The entries the referenced files are read from. Case is ignored because the referenced
+        // names are deduplicated that way: the entry of a dropped spelling is not unused.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in referenced)
         {
             var entry = sharing.TryGetValue(file, out var info) ? info.Entry : "assets/" + file;
+            used.Add(entry);
             if (info?.IsShared == true) report.SharedMediaFiles++;
             // A missing entry is only a note, because the file was already absent when saved;
             // damage to a stored copy is a problem.
@@ -447,5 +542,28 @@
                 report.Problem($"Media file \"{report.DisplayName(file)}\" is damaged ({why}).");
             }
         }
+
+        // Without a loadable project the referenced set is only a guess, so nothing is called
+        // unused then.
+        RecordStoredMedia(zip, project is null ? null : used, realIssue, report);
+    }
+
+    /// <summary>The entries below assets/, without the bare "assets/" directory entry itself.</summary>
+    private static IEnumerable<ZipArchiveEntry> MediaEntries(ZipArchive zip) =>
+        zip.Entries.Where(e => e.FullName.StartsWith("assets/", StringComparison.Ordinal) &&
+            e.FullName.Length > "assets/".Length);
+
+    /// <summary>Records which media is stored and which of it the project does not use.
+    /// <paramref name="used"/> is null when the used entries are not known.</summary>
+    private static void RecordStoredMedia(ZipArchive zip, HashSet<string>? used,
+        Dictionary<string, string> issues, ProjectCheckReport report)
+    {
+        // Directory entries written by other zip tools hold no media.
+        var stored = MediaEntries(zip).Where(e => !e.FullName.EndsWith('/')).ToList();
+        var unused = stored
+            .Where(e => used != null && !used.Contains(e.FullName))
+            .Select(e => new UnusedStoredMedia(e.FullName, e.CompressedLength,
+                issues.TryGetValue(e.FullName, out var why) ? why : null));
+        report.SetStoredMedia(stored.Select(e => e.FullName), unused);
     }
 }
